The pacing of the wild dance is fixed in code, so every reel's dancer fades its text, starts its body and particles, and leaves on the same beat. Let each dancer be timed in the scene: its text fade, body, particle and exit timings, a shift of its whole dance so reels can start in turn, and text rows that set off one after another yet still arrive when the caller asked. Dancers already placed must keep today's timing. A dancer made ready again soon after ending must also keep its body visible, which today can vanish.

The timings of this effect are literals. StartEffect passes 0.2f to TurnOnBody and 0.6f to TurnOnParticle, EndEffect passes 0.25f to TurnOffBody, and HideWildText fades each row with 0.2f and a stagger of 0.1f per row. Anyone who wants a slower exit or a later particle burst has to change code, and the change then applies to every dancer at once.

That matters because the component exists once per reel. DancingParty holds an array of them, Special_Symbols, so a natural thing to want is a wave across the reels. If the caller starts several dancers together, which it probably does in at least some cases, they all move on the same beat and nothing in the scene can separate them.

I want the values to be serialized fields on the component, next to the references that are already set in the inspector. The other obvious route is extra parameters on StartEffect and EndEffect. That would push pacing into the calling code, which would then need to know a number for each reel, and it would leave the fade inside HideWildText out of reach because that method is private. Fields keep the public methods as they are, so existing calls compile unchanged.

Defaults carry the compatibility. Unity keeps a field's initial value when a saved component has no entry for that field, so dancers already placed get 0.2, 0.6, 0.25, 0.2 and 0.1 where the literals stand now. The two new abilities, the shift of the whole dance and the row stagger during the spread, start at zero. A Range on each field keeps negative delays out of the inspector, and the fade time has a small positive minimum because I would rather not rely on how FadeInOutObject treats a fade of no length.

For the wave I add Dance_Offset to both delays in StartEffect. It could be done by raising the body and particle delays separately on each reel, but then two numbers have to move in step, and retuning the gap between body and particles means visiting every reel. With offsets of 0, 0.15 and 0.3 on three reels, the body delays become 0.2, 0.35 and 0.5 seconds and the particle delays 0.6, 0.75 and 0.9. Under the present lines all three reels get 0.2 and 0.6.

A longer offset makes it more likely that EndEffect arrives before the dance has begun. That case is already covered: EndEffect stops TurnOnBody and TurnOnParticle by name, and both are still started by name with a single float argument, so a late start is cancelled just as an early one is.

The spread needs more care, because its duration belongs to the caller. Today every row away from _reelYindex is moved with the full _speed as its duration, so near and far rows leave and arrive together. If I simply put a delay in front of each move, the far rows would finish after _speed, and a caller that waits that long before the next step would find them still sliding. I take the delay out of the row's own travel time instead, so delay plus duration always comes to _speed.

Take _reelYindex 0, YDis 2 and _speed 0.5. At present row 1 goes down 2 and row 2 goes down 4, each over 0.5 seconds. With a step of 0 the new lines give both rows a delay of 0 and a duration of 0.5, which is the same movement. With a step of 0.1, row 1 still takes the full 0.5, while row 2 waits 0.1 and travels for 0.4. Both arrive at 0.5.

A step that is large against _speed would leave no time to travel, or even a negative duration. I cap the delay at half of _speed: with a step of 0.4 in the same example, row 2 waits 0.25 and moves for 0.25. Rows at distance 1 never wait, so when _reelYindex is the middle of three rows the stagger has no visible effect. That is the right result, since both outer rows are equally far away. The target height uses the same expression as before, so only the moment of departure and the travel time can differ.

Making the exit time adjustable sharpens a problem that is already there. EndEffect starts TurnOffBody, whose comment says the effect object is hidden after the delay, and ReadyEffect never stops it. If EndEffect runs at time 0 and ReadyEffect at 0.1, the body is shown in its stop pose and then switched off at 0.25 by the old wait. With an exit time of 1 second the window becomes four times as wide. So ReadyEffect stops TurnOffBody first, and in the same example the body stays on. I considered guarding inside the coroutine with a flag, but stopping by name is how EndEffect already handles its own pending work.

One limit remains. Two calls to EndEffect in a row leave two waits pending, and Unity documents the stop by name only for the first match. I leave EndEffect's own behaviour alone here, because restarting the wait on a second call would move the moment the body disappears. Whether any caller ends a dancer twice still has to be checked.

Some comments have to follow the code. The three delays quoted in HideWildText, 0.3, 0.2 and 0.1, hold only for a step of 0.1, so the comment has to name that condition. The header says by-name coroutines exist for EndEffect alone, and the comment in TurnOffBody promises that the object is hidden either way. Both need to mention ReadyEffect.

A test should first pin the defaults: on an untouched dancer, the body and particle delays are 0.2 and 0.6 and the exit takes 0.25. Next, a dancer with an offset should start its body and particles later by that amount, and ending it before then should leave the particles off. For the spread, a far row with a step set should still be at its start position early on and at its target once _speed has passed, including a step big enough to hit the cap. Last, EndEffect followed at once by ReadyEffect should leave Body_Effect active well after the exit time.

@@ -1,8 +1,9 @@
 /*
  * Per-reel dance effect for the wild transformation: SpreadWildText lays out the text rows,
  * ReadyEffect fades them and shows the body in its stop pose, StartEffect starts the dance and
- * particles on delays, and EndEffect undoes it. Coroutines are started by name so EndEffect can
- * stop pending ones before they fire.
+ * particles on delays, and EndEffect undoes it. The timings are inspector fields, so each reel's
+ * dancer can be paced in the scene. Coroutines are started by name so EndEffect can stop a
+ * pending start and ReadyEffect can stop a pending hide before they fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
     [SerializeField] private FadeInOutObject          TextBgBulb_One;
     [SerializeField] private FadeInOutObject          TextBgBulb_Two;
 
+    // All timings are in seconds. Dancers saved in a scene without these fields get the initial
+    // values below.
+    [Header("Text timing")]
+    [Tooltip("Extra wait per row of distance before a text row slides out. 0 moves all rows together.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float                    Text_Spread_Step = 0f;
+
+    [Tooltip("How long each text row takes to fade out.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float                    Text_Fade_Time = 0.2f;
+
+    [Tooltip("Gap between one text row starting to fade and the next.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float                    Text_Fade_Step = 0.1f;
+
+    [Header("Dance timing")]
+    [Tooltip("Shifts the whole dance of this reel. Raise it reel by reel for a wave.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float                    Dance_Offset = 0f;
+
+    [Tooltip("Wait before the body starts dancing, after Dance_Offset.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float                    Body_Hit_Delay = 0.2f;
+
+    [Tooltip("Wait before the particles appear, after Dance_Offset.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float                    Particle_Delay = 0.6f;
+
+    [Tooltip("Time the out animation gets before the body is hidden.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float                    Body_Out_Time = 0.25f;
+
     public void SpreadWildText(Vector2 _pos, int _reelYindex, float YDis, float _speed)
     {
         for (int i = 0; i < TextTransforms.Count; i++)
@@ -38,7 +71,13 @@
             // YDis 2, row 0 moves up 2 and row 2 moves down 2.
             if (i < _reelYindex || i > _reelYindex)
             {
-                TextTransforms[i].DOMoveY(TextTransforms[i].position.y + (_reelYindex - i) * YDis, _speed);
+                // Rows further away may leave later, but no later than halfway through. The wait is
+                // taken out of the travel time, so every row still arrives after _speed.
+                int distance = Mathf.Abs(i - _reelYindex);
+                float delay = Mathf.Min((distance - 1) * Text_Spread_Step, _speed * 0.5f);
+                float targetY = TextTransforms[i].position.y + (_reelYindex - i) * YDis;
+
+                TextTransforms[i].DOMoveY(targetY, _speed - delay).SetDelay(delay);
             }
         }
 
@@ -61,10 +100,12 @@
 
         for (int i = 0; i < TextSprite.Count; i++)
         {
-            // Staggered so later rows fade first: with three rows the delays are 0.3, 0.2 and 0.1
-            // seconds for rows 0, 1 and 2.
-            TextSprite[i].StartFadeInOut(1, 0.0f, 0.2f, (TextSprite.Count - i) * 0.1f);
-            TextBgSprite[i].StartFadeInOut(1, 0.0f, 0.2f, (TextSprite.Count - i) * 0.1f);
+            // Staggered so later rows fade first: with three rows and a Text_Fade_Step of 0.1 the
+            // delays are 0.3, 0.2 and 0.1 seconds for rows 0, 1 and 2.
+            float delay = (TextSprite.Count - i) * Text_Fade_Step;
+
+            TextSprite[i].StartFadeInOut(1, 0.0f, Text_Fade_Time, delay);
+            TextBgSprite[i].StartFadeInOut(1, 0.0f, Text_Fade_Time, delay);
         }
     }
 
@@ -76,6 +117,8 @@
 
     public void ReadyEffect()
     {
+        // A hide still pending from the last EndEffect would switch the body off again.
+        StopCoroutine("TurnOffBody");
         HideWildText();
         Body_Effect.SetActive(true);
         Body_Ani.Play("stop", -1, 0);
@@ -83,8 +126,10 @@
 
     public void StartEffect()
     {
-        StartCoroutine("TurnOnBody", 0.2f);
-        StartCoroutine("TurnOnParticle", 0.6f);
+        // Dance_Offset moves the body and its particles together, so the gap between them stays
+        // the same on every reel.
+        StartCoroutine("TurnOnBody", Dance_Offset + Body_Hit_Delay);
+        StartCoroutine("TurnOnParticle", Dance_Offset + Particle_Delay);
     }
 
     public void EndEffect()
@@ -92,7 +137,7 @@
         Back_Light.SetActive(false);
         StopCoroutine("TurnOnBody");
         StopCoroutine("TurnOnParticle");
-        StartCoroutine("TurnOffBody", 0.25f);
+        StartCoroutine("TurnOffBody", Body_Out_Time);
         Body_Particle.SetActive(false);
     }
 
@@ -105,7 +150,7 @@
     private IEnumerator TurnOffBody(float _delay)
     {
         // The out animation plays only on an active body; the effect object is hidden after the
-        // delay either way.
+        // delay either way, unless ReadyEffect stops this coroutine first.
         if (Body_Ani.gameObject.activeSelf)
         {
             Body_Ani.Play("out", -1, 0);
